When a type has two instance fields that end up under the same map key, field lookup silently keeps only one of them. The other field's data then disappears from packing with no sign. That happens with a hidden base field, or with an auto-property backing field plus a same-named field. Lookup should fail with a clear message naming the type, the key and both fields.

The `ReflectionCacheEntry` constructor takes every public and non-public instance field of the type. It rewrites auto-property backing names like "<Name>k__BackingField" to the bare "Name" and stores each field with `fieldMap[ name ] = field`. Its own comment says a repeated name overwrites, so the field later in the array wins. Two fields can collide in real code. One case is a derived class that hides a base field with `new`: both are returned because inherited public and protected fields are included. Another is a base `protected int Count;` next to a derived `public new int Count { get; set; }`, whose backing field also maps to "Count". The packer reads `ReflectionCache.Lookup( t ).FieldMap`, so one of the two values is never written, and nothing reports it.

Silently keeping one field is the problem. Choosing a winner by some rule, such as the most-derived field, would still lose data without telling anyone. The entry cannot hold two fields under one key without changing the shape of `FieldMap`, which callers rely on. So the right fix is to refuse the type. I check `fieldMap.TryGetValue` before storing. On a hit I throw `InvalidOperationException` naming the type, the shared key, and each field's real name and declaring type, so the conflict can be found at once. `Lookup` builds the entry before it stores anything, so the exception leaves the cache untouched. A later lookup of the same type fails the same way and never returns a half-built entry. I document the exception on both `Lookup` and the constructor, and I replace the comment that describes overwriting.

Take the `Count` example. Today the map gets a single "Count" entry holding whichever of "<Count>k__BackingField" and "Count" comes later in the array, and the other value is dropped. With the check, `Lookup` throws "Type 'Derived' has more than one field that maps to the name 'Count': ..." and lists both fields and their declaring types. Types without collisions get exactly the same map as before. A name like "<>x" is still left unchanged by the `idx > 1` rule, so it only collides with a field that has that same literal name.

Tests should pin down that a hidden-field type throws, that the message contains the key, and that a normal type still maps all its fields. They should also check that a failed lookup leaves nothing cached.

@@ -23,6 +23,10 @@
 		/// <param name="type"><see cref="Type"/> that cache entry bound.</param>
 		/// <returns>Cached value or created value for <paramref name="type"/>.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		///		<paramref name="type"/> has two or more instance fields that map to the same name.
+		///		Nothing is cached in this case.
+		/// </exception>
 		public static ReflectionCacheEntry Lookup( Type type )
 		{
 			ReflectionCacheEntry result;
@@ -88,6 +92,7 @@
         ///		Initialize a new instance of <see cref="ReflectionCacheEntry"/> class.
         /// </summary>
         /// <param name="t">The target <see cref="System.Type"/> which is the holder of the entry.</param>
+        /// <exception cref="InvalidOperationException"><paramref name="t"/> has two or more instance fields that map to the same name.</exception>
         public ReflectionCacheEntry( System.Type t )
 		{
 			// Takes public and non-public instance fields; static fields are excluded.
@@ -109,7 +114,17 @@
 			        }
 			    }
 
-                // A repeated name overwrites, so the field later in the array wins.
+                // A repeated name (a hidden base field, or a backing field next to a same-named
+                // field) would silently drop one field's data, so it is reported instead.
+                System.Reflection.FieldInfo existing;
+                if ( fieldMap.TryGetValue( name, out existing ) )
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "Type '{0}' has more than one field that maps to the name '{1}': '{2}' declared in '{3}' and '{4}' declared in '{5}'.",
+                            t, name, existing.Name, existing.DeclaringType, field.Name, field.DeclaringType ) );
+                }
+
                 fieldMap[ name ] = field;
 			}
 
